A project budget stores a value in one currency and, optionally, a computed value in a second one, plus a deactivation date. Nothing on the entity relates these columns, so anyone totalling budgets must work out alone which amount fits a currency, whether a computed value has its currency, and whether the budget still counts. We want budgets to answer this themselves: the amount in a given currency, whether they are active on a date (not from the deactivation moment onwards), and a total that also tells which active budgets had no usable amount. Change listeners should learn when the computed amount becomes complete or incomplete. Stored columns stay as they are.

The entity is a faithful copy of its row and little more. It carries two amounts with two currencies, Value with CurrencyId and ComputedValue with ComputedCurrencyId, and a DeactivationDate. The class ends right after the last column hook, so there is no member that says how these columns belong together. The comments describe nullability and setter behaviour, but none says that Value is expressed in CurrencyId or what a missing deactivation date means.

That leaves the rule to every consumer. The budget page already tests ComputedValue and ComputedCurrencyId for a value separately, and it writes them in separate assignments. The project plan report joins Currency only through CurrencyId. A new consumer that wants a total per currency has to rebuild the pairing from scratch, and the easy mistake is to add up Value across budgets without looking at the currency at all.

The pairing is where I start. ComputedCurrencyId and ComputedValue are both nullable and are set independently, so a row can hold a computed value with no currency, or a currency with no value. Neither half is an amount anyone can use. I therefore add HasComputedAmount, which is true only when both are present, and everything else that reads the computed side goes through it.

I considered enforcing the pair in the setters, for example by clearing one column when the other becomes null. That would break the way the page works, since it assigns the two properties one after the other and must be free to pass through a half-filled state. It would also change what gets saved for existing rows. A derived answer is safer: the columns still accept exactly what they accept now, and an incomplete pair simply does not count as an amount.

Next comes the lookup. GetAmountIn takes a currency id and returns Value when CurrencyId matches and Value is set, otherwise the computed value when that pair is complete and its currency matches, otherwise null. The entered value goes first because it is the primary figure; the computed one is, judging by its name, derived from it. If CurrencyId matches but Value is null, the method still falls through to a computed amount in the same currency, which is better than claiming there is none.

Take a budget with Value 100000, CurrencyId 1, ComputedValue 25000 and ComputedCurrencyId 2. Today a caller interested in currency 2 has to read ComputedCurrencyId, compare it, and then read ComputedValue. With the new method, currency 1 gives 100000, currency 2 gives 25000 and currency 3 gives null. If ComputedCurrencyId is null while ComputedValue is still 25000, asking for currency 2 gives null, because nothing says the 25000 is in that currency.

I return a nullable decimal rather than zero for a miss. A budget of zero is a legitimate statement, and a budget with no amount in the requested currency is a different one. Collapsing them would hide the very case that makes totals wrong. I also do not convert between currencies: the entity holds no rate, and inferring one from the two amounts would be a guess.

For the date, IsActiveOn treats a null DeactivationDate as never deactivated and otherwise requires the given moment to be earlier than the stored one. The comparison is strict, so the deactivation moment itself is already inactive. With DeactivationDate at midnight on 30 June 2011, 29 June 2011 at 23:59 is active and 30 June 2011 at 00:00 is not. That boundary is my reading of the column name, so I state it in the comment where a maintainer will look for it. I take the date as a parameter instead of reading the clock, so reports for a past day and tests both work.

GetTotalIn puts these together. It walks a sequence of budgets, skips those not active on the date, adds the amounts it finds, and hands back the active budgets without an amount in the currency through an out parameter. I make that list mandatory on purpose: a total that silently leaves budgets out is worse than no total, and an out parameter cannot be overlooked at the call site. An inactive budget goes neither into the sum nor into the list.

As an example, take the budget above together with a second one holding Value 40000 in currency 1 and no computed pair, both active. The total in currency 1 is 140000 with an empty list. The total in currency 2 is 25000, and the second budget is in the list, so the caller can show that the figure is incomplete. An empty sequence gives 0 and an empty list, while a null sequence is a programming error and throws ArgumentNullException.

The sequence is an ordinary IEnumerable, so a project's ProjectBudgets collection can be passed directly, as can any filtered subset, for instance one organization unit. That keeps project and unit selection out of this method. It needs System.Collections.Generic imported. The new members are plain code and not mapped, so they cannot be used inside a LINQ to Entities query; the rows have to be loaded first, and the region comment says so.

HasComputedAmount is a property, so something bound to it should hear when it flips. I remember its value at the start of the ComputedCurrencyId and ComputedValue setters and compare once the existing steps have run. Only a real flip raises PropertyChanged. Filling both halves from empty raises it once, on the second assignment; replacing 25000 with 30000 in a complete pair raises it not at all. The existing hook, report, store, report, hook sequence in both setters keeps its order.

The notification has to go through OnPropertyChanged and not ReportPropertyChanged. The latter also informs the change tracker, which knows only mapped properties and rejects an unknown name on an attached entity. OnPropertyChanged raises just the event. The property also has no DataMember attribute and no setter, so the data contract and XML serialization keep their present shape. It is still worth checking that the other partial declaration of ProjectBudget has no member with one of these names, though that is unlikely.

Tests should pin down the four combinations of the computed pair, the lookup for a matching primary, matching computed and unrelated currency, and the fallback when Value is null. For dates, null, just before and exactly at the deactivation moment are enough. For totals I want a mix with one inactive budget and one lacking the currency, checking both the sum and the list. Finally, a listener should see exactly one HasComputedAmount event when the pair is completed and one when either half is cleared, and an attached entity should go through both without an exception.

@@ -5,8 +5,14 @@
  * hook order as the other entities, with the same equality guard only on the key. This declaration
  * has EntityObject as its only base; the OrganizationUnit and Currency navigation properties are
  * added by another partial declaration of ProjectBudget.
+ *
+ * The Amounts region relates the columns to each other: Value is expressed in CurrencyId,
+ * ComputedValue in ComputedCurrencyId, and DeactivationDate ends the time in which the budget
+ * counts. The setters of the two computed columns additionally announce HasComputedAmount when
+ * it flips, after the steps they share with the other setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -72,7 +78,8 @@
         partial void OnProjectIdChanged();
 
         /// <summary>
-        /// Required, unlike ComputedCurrencyId below, which may be null.
+        /// Currency in which Value is expressed. Required, unlike ComputedCurrencyId below, which
+        /// may be null.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// Nullable long; SetValidValue passes null through, so a budget can exist without this
-        /// column set.
+        /// column set. It is the currency of ComputedValue, and only the two together form an
+        /// amount; see HasComputedAmount.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -103,11 +111,13 @@
             get { return _ComputedCurrencyId; }
             set
             {
+                bool hadComputedAmount = HasComputedAmount;
                 OnComputedCurrencyIdChanging(value);
                 ReportPropertyChanging("ComputedCurrencyId");
                 _ComputedCurrencyId = StructuralObject.SetValidValue(value, "ComputedCurrencyId");
                 ReportPropertyChanged("ComputedCurrencyId");
                 OnComputedCurrencyIdChanged();
+                AnnounceComputedAmount(hadComputedAmount);
             }
         }
         private Nullable<long> _ComputedCurrencyId;
@@ -116,6 +126,7 @@
 
         /// <summary>
         /// Nullable decimal, stored as given: SetValidValue does no rounding or range check on it.
+        /// Without a ComputedCurrencyId it is kept, but does not count as an amount.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -124,11 +135,13 @@
             get { return _ComputedValue; }
             set
             {
+                bool hadComputedAmount = HasComputedAmount;
                 OnComputedValueChanging(value);
                 ReportPropertyChanging("ComputedValue");
                 _ComputedValue = StructuralObject.SetValidValue(value, "ComputedValue");
                 ReportPropertyChanged("ComputedValue");
                 OnComputedValueChanged();
+                AnnounceComputedAmount(hadComputedAmount);
             }
         }
         private Nullable<decimal> _ComputedValue;
@@ -160,7 +173,8 @@
 
         /// <summary>
         /// Nullable decimal; every assignment, including one equal to the current value, is
-        /// reported as a change because the setter has no equality check.
+        /// reported as a change because the setter has no equality check. The value is expressed in
+        /// CurrencyId; null means that no amount was entered, which is not the same as zero.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -181,7 +195,8 @@
         partial void OnValueChanged();
 
         /// <summary>
-        /// Nullable DateTime; null is a valid stored value.
+        /// Nullable DateTime; null is a valid stored value and means that the budget has not been
+        /// deactivated. See IsActiveOn for how the boundary is treated.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -202,5 +217,101 @@
         partial void OnDeactivationDateChanged();
 
         #endregion
+
+        #region Amounts
+
+        // The members below are not mapped. They work on loaded budgets and cannot be used inside
+        // a LINQ to Entities query.
+
+        /// <summary>
+        /// True when the computed value and its currency are both set. One without the other is
+        /// accepted by the columns but is not a usable amount.
+        /// </summary>
+        public bool HasComputedAmount
+        {
+            get { return _ComputedValue.HasValue && _ComputedCurrencyId.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the budget counts at the given moment. The moment of deactivation itself
+        /// is already inactive.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return !_DeactivationDate.HasValue || date < _DeactivationDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the amount of this budget in the given currency: the entered value if it is in
+        /// that currency, otherwise the computed one. Null means that the budget has no amount in
+        /// that currency; nothing is converted here.
+        /// </summary>
+        public Nullable<decimal> GetAmountIn(long currencyId)
+        {
+            if (_CurrencyId == currencyId && _Value.HasValue)
+            {
+                return _Value;
+            }
+            if (HasComputedAmount && _ComputedCurrencyId.Value == currencyId)
+            {
+                return _ComputedValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the budgets that are active on the given date, in the given currency.
+        /// </summary>
+        /// <param name="budgets">Loaded budgets, for example those of one project.</param>
+        /// <param name="currencyId">Currency of the total.</param>
+        /// <param name="date">Moment at which a budget must be active to count.</param>
+        /// <param name="withoutAmount">
+        /// Receives the active budgets that have no amount in the currency and are therefore
+        /// missing from the total; empty when the total is complete.
+        /// </param>
+        public static decimal GetTotalIn(IEnumerable<ProjectBudget> budgets, long currencyId,
+            DateTime date, out IList<ProjectBudget> withoutAmount)
+        {
+            if (budgets == null)
+            {
+                throw new ArgumentNullException("budgets");
+            }
+
+            withoutAmount = new List<ProjectBudget>();
+            decimal total = 0;
+            foreach (ProjectBudget budget in budgets)
+            {
+                if (!budget.IsActiveOn(date))
+                {
+                    continue;
+                }
+
+                Nullable<decimal> amount = budget.GetAmountIn(currencyId);
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                }
+                else
+                {
+                    withoutAmount.Add(budget);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasComputedAmount if it differs from the previous state.
+        /// ReportPropertyChanged is no option here: it also informs the change tracker, which
+        /// accepts mapped properties only.
+        /// </summary>
+        private void AnnounceComputedAmount(bool hadComputedAmount)
+        {
+            if (HasComputedAmount != hadComputedAmount)
+            {
+                OnPropertyChanged("HasComputedAmount");
+            }
+        }
+
+        #endregion
     }
 }
